When a workspace invite request comes from someone who already belongs to the workspace, the answer is incomplete. Accepted members get the success result without the workspace name. Owners are not recognised as belonging at all. If an owner's own request concerns a project in their default workspace, a new workspace is created and the project is moved there, although nobody needed access.

Treat the workspace's owner as already in it, and give the workspace name in every such answer. An owner's own request must not create a workspace or move anything. Pending members should still be invited as today.

The present check for an existing member rests on one thing: a SharedFilesystemMapping for the requester and the workspace, with Accepted set to true. When it finds one, it sets AlreadyInWorkspace on the model and returns _SuccessResult straight away. The comment further down about the name being set sits after the ShareFilesystem call, so the early return leaves before WorkspaceName is filled in. The view is told that the person is already a member, but not of which workspace. That matters most when the shared workspace differs from the one in the request, which the header comment describes for default workspaces.

The second gap is the owner. Ownership is never compared with the requester in this check, so an owner counts as present only if a mapping happens to exist for them. Whether owners get such a mapping is decided elsewhere and would have to be checked. For a default workspace the answer comes too late in any case, because the shortcut is resolved first. By its summary, CreateNewFilesystemAndMoveShortcut creates a new workspace and moves the shortcut whenever the node still sits in the default one. An owner who opens their own request link therefore probably ends up with a reorganised project and nothing gained.

I want one question, asked in one place: does the requester already belong to this workspace? IsAlreadyInWorkspace answers it with ownership first and the accepted mapping second. Execute then sets AlreadyInWorkspace and WorkspaceName together and returns the success result. I compare users by Id, because two references to the same user need not be the same object. The lookup takes its session from _DbSessionManager.Current() inside the helper, so the local session in Execute loses its only use there and can go.

The obvious shortcut is to return at the top of Execute whenever requester and owner have the same Id. I decide against it because the project may already have left the default workspace. In that case the early return would name the default workspace, while the project lives in another one. It could also claim membership in a workspace that belongs to somebody else. Letting the shortcut resolve first and then asking about the resulting workspace avoids both mistakes.

That means the guard against side effects belongs inside CreateNewFilesystemAndMoveShortcut, right after the branch that returns shortcut.Filesystem when it differs from _Filesystem. At that point the node is known to sit in the default workspace. If the requester is the owner, returning _Filesystem leaves everything where it is, and the ownership test in Execute then recognises them. A missing shortcut or node still gives null, as the summary says, so an owner's request for a project that cannot be found is not turned into a success.

Take an owner with Id 7 asking about a shortcut that sits in their default workspace, named "Personal". Under the present lines the method gets past the shortcut.Filesystem comparison and goes on to create a workspace and move the shortcut. Under the new lines it returns "Personal" untouched, filesystem.User.Id and _User.Id are both 7, and the model carries AlreadyInWorkspace true and WorkspaceName "Personal". Now take a member with Id 9 whose mapping for a workspace "Design" has Accepted true. Today AlreadyInWorkspace becomes true and this path assigns no name; afterwards the name is "Design" as well.

Pending members need care, since Accepted is nullable. GetValueOrDefault turns null into false, so the helper answers false for them and ShareFilesystem is still called. A mapping with Accepted false behaves the same way, and so does a missing mapping. One more case changes on purpose: if the project has moved to a workspace that the requester owns, they are also told that they are already in it, even if they are not the owner named in the request.

Tests should pin down the owner's request on a default workspace, with no call that creates or moves anything, and the accepted member's answer including the name. A pending member must still reach ShareFilesystem, and an owner whose project sits in another workspace of theirs should see that workspace's name. The handler is registered as a scoped service and resolved through GetService, and neither is affected, because the constructor and the public methods keep their shape. The header comment and the method summary both have to mention the owner case, or they would describe the flow wrongly.

@@ -4,7 +4,9 @@
  * active, and that the owner owns the workspace. It caches these for Execute, so IsValid must run
  * first. Execute shares the workspace with the sender's email and returns a success view. If the
  * workspace is the owner's default one, it first finds or creates another workspace holding the
- * requested shortcut and shares that one instead.
+ * requested shortcut and shares that one instead. A requester who already belongs to the
+ * workspace, as its owner or as an accepted member, gets the success view with the workspace name
+ * and no invite. An owner's own request never creates a workspace or moves the shortcut.
  */
 using System;
 using System.Collections.Generic;
@@ -84,8 +86,6 @@
                 ThrowExceptionIfEmailFailed = false
             };
 
-            var session = _DbSessionManager.Current();
-
             Filesystem filesystemToShare = _Filesystem;
 
             // The default workspace is not shared directly; the project behind the shortcut is
@@ -100,17 +100,13 @@
             }
 
 
-            _Mapping = SharedFilesystemMapping.GetFromUserAndFilesystem(_User, filesystemToShare, session);
-            if (_Mapping != null)
+            // No invite is needed here, but the view still gets the name of the workspace that
+            // holds the project.
+            if (IsAlreadyInWorkspace(filesystemToShare))
             {
-                // GetValueOrDefault turns a pending (null) acceptance into false, so pending
-                // members fall through to ShareFilesystem.
-                var accepted = _Mapping.Accepted.GetValueOrDefault();
-                if (accepted)
-                {
-                    _Model.Data.AlreadyInWorkspace = true;
-                    return _SuccessResult;
-                }
+                _Model.Data.AlreadyInWorkspace = true;
+                _Model.Data.WorkspaceName = filesystemToShare.Name;
+                return _SuccessResult;
             }
 
             var result = await _FilesystemService.ShareFilesystem(_Owner, filesystemToShare, new[] {_Model.Data.SenderEmail}, options);
@@ -124,9 +120,28 @@
         }
 
         /// <summary>
+        /// Tells whether the requester already belongs to the given workspace, either as its owner
+        /// or through an accepted invite.
+        /// </summary>
+        private bool IsAlreadyInWorkspace(Filesystem filesystem)
+        {
+            if (filesystem.User.Id == _User.Id)
+                return true;
+
+            _Mapping = SharedFilesystemMapping.GetFromUserAndFilesystem(_User, filesystem, _DbSessionManager.Current());
+            if (_Mapping == null)
+                return false;
+
+            // GetValueOrDefault turns a pending (null) acceptance into false, so pending
+            // members still go on to ShareFilesystem.
+            return _Mapping.Accepted.GetValueOrDefault();
+        }
+
+        /// <summary>
         /// Resolves the model's shortcut to its key and node, and returns null if either is
         /// missing. If the node already sits in a workspace other than the default one, that
-        /// workspace is returned and nothing is created. Otherwise it creates a new workspace for
+        /// workspace is returned and nothing is created. If the requester is the owner, the
+        /// default workspace is returned as it is. Otherwise it creates a new workspace for
         /// the owner and moves the shortcut into that workspace's folder.
         /// </summary>
         private async Task<Filesystem> CreateNewFilesystemAndMoveShortcut()
@@ -144,6 +159,11 @@
 
             if (shortcut.Filesystem != _Filesystem)
                 return shortcut.Filesystem;
+
+            // The owner already has the project in the default workspace, so there is nobody to
+            // share it with and the shortcut stays where it is.
+            if (_User.Id == _Owner.Id)
+                return _Filesystem;
 
 
             var subInstanceId = _Filesystem.SubInstanceId;
